The mosaic grid asks for one more cell divider per axis than the grid has. On every paint, an axis with more than one cell ends with a line from (-1, -1) to (-1, -1), a point that has nothing to do with the box and relies on landing off screen. The divider end points are also only right if the drawing routine has stored fresh spacing values beforehand. Draw exactly the dividers that lie between cells, with positions that follow directly from the current box and cell counts. Every real divider must stay where it is today.

DrawGrid paints the dividers in two passes, one per axis, and both passes run their index from 0 up to but not including the cell count. A row of N cells has only N-1 boundaries between cells, so the last index of each pass has no divider to stand for. The end point helpers know this and compare the index with the count minus one. The drawing loop and the helpers therefore disagree about how many dividers exist, and the helpers are left to cover for the loop.

They cover for it with a made-up point. Each of the four helpers starts from (-1, -1), replaces it when the index is in range, and otherwise hands it back. Nothing in DrawGrid looks for that value, so the pair goes straight to DrawLine as if it were real. That it normally does no harm is luck of the coordinates: a point just above and left of the origin is usually clipped. On a Graphics with a translated origin, (-1, -1) can fall inside the visible area, and I do not want to depend on how a zero-length line is rendered there.

The second weakness is how the spacing reaches the helpers. DrawGrid writes _cellSeparatorIntervalX and _cellSeparatorIntervalY, and the helpers read them back a moment later. The fields are pure scratch space, yet they live as long as the object. They are skipped when a count is 0 or 1, and Clear leaves them alone, so they can hold a spacing that belongs to an earlier box. Today that stale value is never used for drawing, because the same count check guards the loops, but it takes a comment in two places to explain why.

Both problems have one root: the divider arithmetic is spread over the loop, the fields and four guarded helpers, and each part only makes sense with the others. I want one place per axis that answers where a given divider sits, computed from the box and the count at the moment of asking. The end point helpers then only add the other coordinate, and the loop only decides which dividers exist.

So I introduce SeparatorPositionX and SeparatorPositionY. Each divides the box size by the cell count and steps that far from the box origin. The four end point helpers keep their names and become single return statements, without a guard and without a sentinel. The two interval fields have no reader left and go away, together with the remark in Clear about not resetting them.

I considered the smallest fix, which is to tighten the loop bounds and leave the rest. That would stop the stray line, but the helpers would keep a fallback that nothing can reach, and the next reader would have to work out whether it matters. I also considered testing for (-1, -1) before drawing. That is worse, because it makes the sentinel official, and a box placed partly off the window could legitimately yield that coordinate.

Collapsing the four end point helpers into two methods that each draw a whole divider is another option. It would be shorter still, but the helpers already separate computing a point from drawing a line, and that split is worth keeping. The repetition that hurts is the position formula, which appears in two helpers for each axis, and that is the part I pull together.

The loop bound needs some care. Writing it as an index below CellCountX - 1 looks natural, but the subtraction wraps round for the most negative integer and would turn an empty loop into an enormous one. The present check for a count above 1 is safe from that. The counts can come from casting a measured size divided by ten, so a strange value is not entirely out of the question. I number the dividers from 1 instead and run while the index is below the count, which needs no subtraction.

Numbering from 1 also makes the formula read better. Divider i has i cells before it, so it sits at the origin plus i times the interval, and the (index + 1) term disappears. The separate check for more than one cell becomes redundant, since a loop that starts at 1 and stops below the count does nothing for counts of 0, 1 or any negative number. For the same reason the division is only ever reached with a count of at least 2, so a zero count cannot produce an infinite interval.

Take a box at (40, 40), 220 wide and 120 high, with 6 by 4 cells, which is a size and count the image presenter uses. Today the X pass makes six calls and the Y pass four. The intervals are about 36.67 and 30, so the real vertical dividers run from about 76.67 to about 223.33 and the horizontal ones sit at 70, 100 and 130. The sixth and the fourth call both draw from (-1, -1) to (-1, -1). With the new loops the X pass makes five calls and the Y pass three, at those same coordinates, and the two stray calls are gone.

A smaller case shows the lower edge. With a count of 2 on a width of 100 starting at 0, the present loop draws a divider at 50 and then the stray one; the new loop draws the divider at 50 and stops. With a count of 1, neither version draws a divider on that axis.

I keep the arithmetic in the same form on purpose. The interval is still divided as a double, then cast to float, multiplied by the divider number and added to the float origin. Doing the whole sum in double would be tidier but could shift a coordinate in its last digits, and with a one-pixel pen that might move a line across a rounding boundary. The far ends likewise keep their existing casts. The aim is that the only thing missing from the picture is the line that should never have been there.

For callers nothing changes in how the class is used. The interval fields and the end point helpers are private, and DrawGrid keeps its signature and its order: vertical dividers, then horizontal ones, then the outline. Controls that set the box and counts and call DrawGrid from their paint handler need no adjustment. Changing the box between two paints also works as before, because the spacing is worked out each time a divider is drawn. That costs a few extra divisions per paint, which is negligible beside drawing the lines themselves.

A test should render into a small bitmap and compare pixels. With a box whose dividers fall on whole coordinates, it should find white at each expected divider and none halfway between them. A second case should translate the Graphics by a few pixels and check that the spot matching (-1, -1) keeps its background colour. Counts of 0, 1 and the most negative integer should leave only the outline, and drawing again after changing the box size should place the dividers by the new size.

@@ -9,8 +9,6 @@
     public class DrawMosaicGrid
     {
         private readonly Pen _gridPen1 = new Pen(Color.White, 1.0F);
-        private double _cellSeparatorIntervalX;
-        private double _cellSeparatorIntervalY;
 
         /// <summary>
         /// Constructor.
@@ -66,8 +64,6 @@
         public void Clear()
         {
             Enabled = false;
-            // The separator intervals are not reset here. They are recomputed only when a count is
-            // above 1.
             CellCountX = 0;
             CellCountY = 0;
             GridBoxSizeX = 0;
@@ -113,24 +109,33 @@
         }
 
         /// <summary>
+        /// Returns X coordinate of a divider between cells in the X axis.
+        /// Dividers are numbered from 1 to CellCountX - 1.
+        /// </summary>
+        private float SeparatorPositionX(int index)
+        {
+            // Divider i has i cells before it, so it sits at left + i·interval. For example,
+            // width 300 with 3 cells puts dividers at x+100 and x+200.
+            double interval = GridBoxSizeX/CellCountX;
+            return (float) GridBoxTopX + index*(float) interval;
+        }
+
+        /// <summary>
+        /// Returns Y coordinate of a divider between cells in the Y axis.
+        /// Dividers are numbered from 1 to CellCountY - 1.
+        /// </summary>
+        private float SeparatorPositionY(int index)
+        {
+            double interval = GridBoxSizeY/CellCountY;
+            return (float) GridBoxTopY + index*(float) interval;
+        }
+
+        /// <summary>
         /// Returns coordinates of left end of divider line between cells of grid box.
         /// </summary>
         private PointF CellSeparatorLeftX(int index)
         {
-            // (-1, -1) is returned for an index past the last divider. DrawGrid still draws with
-            // it, so the extra last line runs between two identical points.
-            var point = new PointF(-1, -1);
-
-            // A grid of N cells has N-1 dividers, at indices 0 to N-2.
-            if (index < (CellCountX - 1))
-            {
-                // Divider i sits at top + (i+1)·interval. For example, width 300 with 3 cells puts
-                // dividers at x+100 and x+200.
-                point = new PointF((float) GridBoxTopX +
-                                   (index + 1)*(float) _cellSeparatorIntervalX,
-                                   (float) GridBoxTopY);
-            }
-            return point;
+            return new PointF(SeparatorPositionX(index), (float) GridBoxTopY);
         }
 
         /// <summary>
@@ -138,15 +143,8 @@
         /// </summary>
         private PointF CellSeparatorRightX(int index)
         {
-            var point = new PointF(-1, -1);
-
-            if (index < (CellCountX - 1))
-            {
-                point = new PointF((float) GridBoxTopX +
-                                   (index + 1)*(float) _cellSeparatorIntervalX,
-                                   (float) GridBoxTopY + (float) GridBoxSizeY);
-            }
-            return point;
+            return new PointF(SeparatorPositionX(index),
+                              (float) GridBoxTopY + (float) GridBoxSizeY);
         }
 
         /// <summary>
@@ -154,19 +152,8 @@
         /// </summary>
         private PointF CellSeparatorTopY(int index)
         {
-            var point = new PointF(-1, -1);
-
-            if (index < (CellCountY - 1))
-            {
-                // The Y dividers run horizontally, from the left edge of the box to its right
-                // edge.
-                point = new PointF((float) GridBoxTopX,
-                                   (float)
-                                   GridBoxTopY +
-                                   (index + 1)*
-                                   (float) _cellSeparatorIntervalY);
-            }
-            return point;
+            // The Y dividers run horizontally, from the left edge of the box to its right edge.
+            return new PointF((float) GridBoxTopX, SeparatorPositionY(index));
         }
 
         /// <summary>
@@ -174,18 +161,8 @@
         /// </summary>
         private PointF CellSeparatorBottomY(int index)
         {
-            var point = new PointF(-1, -1);
-
-            if (index < (CellCountY - 1))
-            {
-                point = new PointF((float) (GridBoxTopX +
-                                            (float) GridBoxSizeX),
-                                   (float)
-                                   GridBoxTopY +
-                                   (index + 1)*
-                                   (float) _cellSeparatorIntervalY);
-            }
-            return point;
+            return new PointF((float) (GridBoxTopX + (float) GridBoxSizeX),
+                              SeparatorPositionY(index));
         }
 
         /// <summary>
@@ -201,34 +178,20 @@
         /// </summary>
         public void DrawGrid(Graphics g)
         {
-            // The interval is updated only when there is more than one cell, so a count of 0 or 1
-            // keeps the old interval but draws no dividers.
-            if (CellCountX > 1)
-                _cellSeparatorIntervalX = GridBoxSizeX/CellCountX;
-
-            if (CellCountY > 1)
-                _cellSeparatorIntervalY = GridBoxSizeY/CellCountY;
+            // A row of N cells has N-1 dividers, numbered from 1, so a count of 0 or 1 draws none.
 
             // First, draw dividers between the cells
             //  in the X axis.
-            if (CellCountX > 1)
+            for (int i = 1; i < CellCountX; i++)
             {
-                // The loop runs to CellCountX, one more than there are dividers. The last call
-                // draws from (-1, -1) to (-1, -1).
-                for (int i = 0; i < CellCountX; i++)
-                {
-                    DrawLine(g, CellSeparatorLeftX(i), CellSeparatorRightX(i));
-                }
+                DrawLine(g, CellSeparatorLeftX(i), CellSeparatorRightX(i));
             }
 
             // Second, draw dividers between the cells
             //  in the Y axis.
-            if (CellCountY > 1)
+            for (int i = 1; i < CellCountY; i++)
             {
-                for (int i = 0; i < CellCountY; i++)
-                {
-                    DrawLine(g, CellSeparatorTopY(i), CellSeparatorBottomY(i));
-                }
+                DrawLine(g, CellSeparatorTopY(i), CellSeparatorBottomY(i));
             }
 
             // Third, draw an outline box around the grid area.
